When a paused sale is brought back, a member who no longer loads, or an order line whose product is missing from the product list, is dropped with no usable trace. The log should say which member could not be restored and which lines moved no stock, with their quantities, so stock or member discrepancies can be explained afterwards. What the cashier sees and how stock is calculated must not change.

Two steps of the restore lose information quietly. In the member step, the result of LoadMemberByIdAsync goes straight into SelectedMember, so a null result simply leaves the order without a member. If something throws instead, the log gets ex.Message and the exception, but not which member was involved or that a restore was under way. In the stock step, a line whose _id has no match in BaseProductList gives productIndex -1, fails the productIndex > -1 test and is passed over without a word.

The second gap matters most because the line itself stays in OrderProductList while its quantity never leaves stock. Take two lines, A with stock 2 and B with stock 3, where A is in BaseProductList with stock 10 and selected_stock 0, has no serial number or attribute status, and B is absent. Today A ends at stock 8 and selected_stock 2, and nothing at all records B. With the new lines A ends at the same figures, and the log gets one entry saying that 1 of 2 order lines moved no stock, listing "B x 3".

I write one entry after the loop rather than one per missing line. If the product list is stale, many lines can miss at once, and a single entry with the count and the total shows that more clearly than a run of separate ones. The total comes from the same snapshot that the loop walks, so the two numbers always belong together. The price is that an exception halfway through the loop loses the collected lines, which I accept because that exception is then the thing to look at. The transaction reorder path calls this method too, so the message speaks of order lines and does not mention a paused sale.

For the member, the catch needs the id, so memberDummy has to be declared before the try. It is still null when the stored text cannot be deserialized, and memberDummy?._id then logs a null id, which separates unreadable data from a failed load. For a load that throws "timeout" for member M1, the present message is just "timeout"; the new one names M1 and still carries that text. I log only the id, never the serialized member, because that text probably holds personal details. I stay on the Error level through _logError, since that is how this code already logs and I would have to check whether lower levels are kept.

No behaviour moves otherwise: a null member is still assigned to SelectedMember, the alert still shows ex.Message, and unmatched lines still leave stock alone. A test should pin down that a fully matched order writes no entry, that one unmatched line writes exactly one entry with its id and quantity, and that a null member and a throwing load each write an entry containing the member id.

@@ -71,15 +71,22 @@
             // member would otherwise reach the deserializer.
             if (!String.IsNullOrWhiteSpace(TmpPauseSale.member) && !TmpPauseSale.member.Equals("null"))
             {
+                // Declared outside the try block so the catch can log which member was being
+                // restored. It is still null there when the stored text could not be read.
+                Member memberDummy = null;
                 try
                 {
                     // Only the _id of the stored member is used, and the full record is reloaded
                     // from the repository so SelectedMember holds current data.
-                    var memberDummy = Utility.Instance.DeserializeObject<Member>(TmpPauseSale.member);
+                    memberDummy = Utility.Instance.DeserializeObject<Member>(TmpPauseSale.member);
                     if (memberDummy != null)
                     {
                         ShowLoading();
                         var member = await _repository.LoadMemberByIdAsync(memberDummy._id);
+                        if (member == null)
+                        {
+                            _logError.Error("Paused sale restored without its member, no record found for member {MemberId}", memberDummy._id);
+                        }
                         SelectedMember = member;
                     }
                     // HideLoading also runs when memberDummy is null, which is the case where
@@ -92,7 +99,8 @@
                     // The loading indicator is hidden before the alert is awaited, and
                     // SelectedMember keeps whatever value it had before the restore.
                     HideLoading();
-                    _logError.Error(ex, ex.Message);
+                    // Only the id is logged, never the stored member text.
+                    _logError.Error(ex, "Failed to restore member {MemberId} of paused sale: {ErrorMessage}", memberDummy?._id, ex.Message);
                     await Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", SHOP_DIALOG_HOST);
                 }
             }
@@ -462,10 +470,13 @@
         /// </summary>
         private void UpdateSelectedOrderProductList()
         {
-            OrderProductList.ToList().ForEach(order =>
+            var orders = OrderProductList.ToList();
+            var skippedLines = new List<string>();
+            orders.ForEach(order =>
             {
                 int productIndex = BaseProductList.FindIndex(product => product._id.Equals(order._id));
-                // Order lines whose product is not in BaseProductList are skipped entirely.
+                // Order lines whose product is not in BaseProductList move no stock; they are only
+                // collected for the log entry after the loop.
                 if (productIndex > -1)
                 {
                     BaseProductList[productIndex].stock = BaseProductList[productIndex].stock.Subtract(order.stock).ToDouble();
@@ -497,7 +508,22 @@
                     BaseProductList[productIndex].show_view_selected = true;
                     UpdateUIProductLite(order, totalStock);
                 }
+                else
+                {
+                    skippedLines.Add($"{order._id} x {order.stock}");
+                }
             });
+
+            // One entry covers the whole order, so a stale product list does not flood the log.
+            if (skippedLines.Count > 0)
+            {
+                _logError.Error(
+                    "{SkippedCount} of {OrderCount} order lines moved no stock, product not in BaseProductList: {SkippedLines}",
+                    skippedLines.Count,
+                    orders.Count,
+                    String.Join(", ", skippedLines)
+                );
+            }
         }
 
 
